When an ID Display Table section cannot be set up, the failure says nothing useful. If the section sits under the wrong kind of feature, or the display ID field, its value or its default value is missing while blanks are trimmed, the user gets a bare null reference error with no hint of the cause. Each case should fail with a message naming the section and what is wrong: the parent type found, or the missing part of the ID. Failures while restoring saved data should be recognisable as deserialization errors and keep the underlying cause. Valid data must behave as before.

There are two spots in this section where bad state surfaces as a plain NullReferenceException. SetupDependencies casts the recordset's grandparent with `as DisplayAndMenu` and then uses the result immediately, and RemoveSpaceForDisplayID calls TrimEnd on Value and DefaultValue without looking at them first. The comments already admit both: one says any other parent makes parentFeature null and the next line throws, the other says the trim throws on null. The weakness is known; it just isn't reported in a way anyone can act on.

In SetupDependencies the cast discards the one fact that would explain the failure, namely what the parent actually is. I hold the parent in a local typed as object, cast from that, and throw an InvalidOperationException when the cast gives null. The message states the required feature and the type found, or "null" when there is no parent at all. Returning quietly instead would be worse: the display ID would never be attached to the PTT ID display setting or the prefix ID text size, so a change to either would no longer re-evaluate it through these links, and nobody would be told.

For the trim, one tempting alternative is to treat null as an empty string. I don't want that, because it turns damaged data into an apparently valid blank ID and changes what the section accepts. The present behaviour is to fail, and I keep it failing, only with a proper explanation. The same method also dereferences the field object itself, so a missing field gets its own message, distinct from a field that exists but holds a null Value or DefaultValue. A small static helper does the check and the TrimEnd for both strings, so the two messages cannot drift apart.

Take a stored value of "AB12  " with a default of "  ". Today they become "AB12" and an empty string, and they still do, in the same order: Value is read, trimmed and assigned before DefaultValue is touched. Leading blanks are still left alone. Now take "AB12" with a null default. Today the second statement dies with a null reference that could equally have come from the field or the first property. With the check in place the text reads "DispMenuIDDisplayID_A8738.DefaultValue is null in IDDisplayTableInnerSection; a string is expected."

The deserialization path deserves one more step. PreDeserializerConstructor runs the same trim, and there the useful category is that saved data could not be restored. I catch the InvalidOperationException and rethrow it as a SerializationException, with the original message appended and the original exception kept as the inner one. I catch only that type, so anything unrelated still passes through untouched. An InvalidOperationException raised by the property setters themselves would be wrapped as well, which I accept since the cause is preserved.

The visible difference for callers is the exception type. Where a NullReferenceException came out before, an InvalidOperationException now comes out of the dependency setup and of the trim, and a SerializationException out of the deserializing constructor. I doubt anything deliberately catches NullReferenceException around these calls, but that still has to be checked in the surrounding program. IDDisplayTableInner creates the section from a parent node, and that constructor call keeps its signature.

I leave ParentRecset and ParentSection themselves unchecked, so a section with no recordset still fails as it does now. The mistake this code invites is the wrong grandparent, and that is what its comment warned about. The comments that described the old throwing behaviour have to be rewritten, and the deserializing constructor's documentation should mention the exception it can now raise.

Tests should pin down five things: a wrong parent type is named in the message; an absent parent reads as "null"; a null Value and a null DefaultValue are each identified by name; the deserializing path gives a SerializationException whose inner exception is the InvalidOperationException; and an ID with trailing blanks is still trimmed only at its end.

@@ -34,6 +34,9 @@
 		/// </summary>
 		/// <param name="info"></param>
 		/// <param name="context"></param>
+		/// <exception cref="SerializationException">
+		/// The display ID field, its value or its default value is missing.
+		/// </exception>
 		protected IDDisplayTableInnerSection(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
@@ -119,7 +122,15 @@
 		{
 			// Trailing blanks left by empty default values in ccf data are removed; the existing
 			// field objects are reused rather than rebuilt.
-			RemoveSpaceForDisplayID();
+			try
+			{
+				RemoveSpaceForDisplayID();
+			}
+			catch (InvalidOperationException ex)
+			{
+				throw new SerializationException(
+					nameof(IDDisplayTableInnerSection) + " could not be deserialized: " + ex.Message, ex);
+			}
 		}
 
 		private void PostInit()
@@ -166,9 +177,19 @@
 		/// </summary>
 		public override void SetupDependencies()
 		{
-			// Assumes the recset's grandparent is DisplayAndMenu; any other parent makes
-			// parentFeature null and the next line throws.
-			DisplayAndMenu parentFeature = this.ParentRecset.ParentSection.Parent as DisplayAndMenu;
+			// The recset's grandparent has to be DisplayAndMenu; any other parent is reported
+			// together with the type that was found.
+			object actualParent = this.ParentRecset.ParentSection.Parent;
+			DisplayAndMenu parentFeature = actualParent as DisplayAndMenu;
+			if (parentFeature == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} must belong to a {1} feature, but the parent found is {2}.",
+					nameof(IDDisplayTableInnerSection),
+					nameof(DisplayAndMenu),
+					actualParent == null ? "null" : actualParent.GetType().FullName));
+			}
+
 			// A change to the PTT ID display setting or the prefix ID text size re-evaluates the
 			// display ID's applicability and validity.
 			parentFeature.IDDisplay.DispMenuIDDisplayPTTIDDisplay_A8221.AddDependentObject(DispMenuIDDisplayID_A8738);
@@ -240,10 +261,33 @@
 		/// </summary>
 		private void  RemoveSpaceForDisplayID()
 		{
-			// Throws if Value or DefaultValue is null; only trailing whitespace is removed, not
-			// leading.
-			this.dispMenuIDDisplayID_A8738.Value = this.dispMenuIDDisplayID_A8738.Value.TrimEnd();
-			this.dispMenuIDDisplayID_A8738.DefaultValue = this.dispMenuIDDisplayID_A8738.DefaultValue.TrimEnd();
+			if (this.dispMenuIDDisplayID_A8738 == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} has not been created in {1}.",
+					nameof(DispMenuIDDisplayID_A8738),
+					nameof(IDDisplayTableInnerSection)));
+			}
+
+			// Only trailing whitespace is removed, not leading.
+			this.dispMenuIDDisplayID_A8738.Value = TrimDisplayIDEnd(this.dispMenuIDDisplayID_A8738.Value, "Value");
+			this.dispMenuIDDisplayID_A8738.DefaultValue = TrimDisplayIDEnd(this.dispMenuIDDisplayID_A8738.DefaultValue, "DefaultValue");
+		}
+
+		/// <summary>
+		/// Trims the end of a display ID string; a null string is reported by property name.
+		/// </summary>
+		private static string TrimDisplayIDEnd(string text, string propertyName)
+		{
+			if (text == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}.{1} is null in {2}; a string is expected.",
+					nameof(DispMenuIDDisplayID_A8738),
+					propertyName,
+					nameof(IDDisplayTableInnerSection)));
+			}
+			return text.TrimEnd();
 		}
 
 		#endregion
